The schedule step of the wizard says the same things several times over. The two radio buttons have near-identical change handlers, validation works out twice whether a schedule has been picked, the wizard's description click event is hooked and unhooked through three separate copies of the same cast and delegate, and the exception dialog that takes the component folder is built by hand in every catch block. Anyone adjusting one copy has to find the rest. Please state each of these once, with no change in what users see, what is stored, or when the step refuses to advance.

The step offers two radio buttons, one for no schedule and one for a chosen schedule, and nearly everything it does follows from that choice. The logic is small, but it is written out in several copies that have to agree. None of them disagrees today, so I am not fixing wrong behaviour. I am removing the chance that a later change reaches one copy and misses another.

The radio handlers are the plainest case. `radioNoSchedule_CheckedChanged` and `radioSchedule_CheckedChanged` each test their own button's `Checked`, set `txtSchedule.Enabled`, and refresh the rule description unless the step is loading. The only real difference is the value given to `Enabled`: false in one, true in the other. The comments explaining the browse button and the loading check sit only in the first handler, so a reader who opens the second has no explanation there.

I want a single handler, `radioScheduleChoice_CheckedChanged`, wired to both buttons. It has to keep the `Checked` test, because moving from one radio button to the other raises `CheckedChanged` on both: once for the button losing its mark and once for the one gaining it. Without the test the description would be refreshed twice per switch, and the event from the button being cleared could leave the text box in the wrong state.

For the enabled state I compare `sender` with `radioSchedule` and do not read `radioSchedule.Checked`. Both should give the same answer, but the second depends on the framework having already cleared the other button by the time the event arrives. Comparing the sender depends on nothing beyond which button raised the event, and that is exactly what the two separate handlers express today.

Take a user who goes from no schedule to using one. Today the handler of `radioNoSchedule` sees `Checked` as false and does nothing, while the handler of `radioSchedule` sees true, enables the text box and refreshes the description. In the shared handler the first event returns early, and the second sets `Enabled` to true because the sender is `radioSchedule`, then refreshes once. Going the other way, the acting sender is `radioNoSchedule`, the comparison is false, and the text box is disabled, as now.

Validation is the second case. `ValidateData` asks whether `radioSchedule.Checked` holds and `txtSchedule.Tag` is not null, stores or removes the id and name, and then asks almost the same question again with the tag test reversed in order to decide on the message. A reader has to combine the two conditions to see that there are really three outcomes: a schedule was picked, one was wanted but not picked, or none was wanted.

I prefer to let the picked case finish first. When a schedule is wanted and the tag is set, the id and name are stored and the method returns true. Past that point there is certainly no usable selection, so both items are removed unconditionally. What remains is whether a schedule was wanted, and `radioSchedule.Checked` alone answers that, since a non-null tag would already have returned.

With the schedule option checked and a null tag, the present code stores `USE_SCHEDULE` as true, removes `SCHEDULE_ID` and `SCHEDULE_NAME`, shows the message if `ShowMessages` is true, and returns false. The new flow does the same in the same order. With the option checked and a tag of, say, 12, both versions store 12 and the text and return true. With no schedule checked, a leftover tag of 12 is ignored in both: the two items go and the result is true.

An exception inside the try block needs care, because today it is shown and the method still returns true. The early return sits inside the same try, so a failure while storing the name still reaches the catch and then the final return. I am leaving that leniency alone. Whether a failed write should count as valid is a separate question, and answering it here would change what the user meets.

The description event is the third case. `Init` casts the form to `frmWizard`, turns on `ShowDescription` and adds a `RangeClickEventHandler`, while `GetNextStep` and `GetPrevStep` each repeat the cast and build a matching delegate to take it off. Subscribing and unsubscribing only cancel out if both name the same target method, so the two halves belong together. `ListenToDescription` holds both, with a flag for the direction and one test of `PropertiesMode`. Building a fresh delegate for the removal still works, because delegates compare by target and method.

The order inside that helper matters. `ShowDescription` is set before `DescriptionControl` is touched, as in `Init`, since the form may prepare the control when the description is switched on. In the two navigation methods the handler still comes off before the next `ucStep7` or `ucStep5` is created. I considered one method that receives the target step as an argument, but then the new step would be constructed before the unhooking, which is a needless change of order.

The last repetition is in the catch blocks, where `frmException` is created with the exception and `Folder.Component` and then shown. `ShowStepException` takes over those two statements, and each method keeps its own try and catch. A wrapper taking a delegate for the whole body would save more text, but it would obscure the return values of the navigation and validation methods. The folder is still read only when something has actually failed, just as it is now.

As for the rest of the program, neighbouring steps and the component descriptor create this step with its parameterless constructor, and the description utility checks for the name `ucStep6`. I touch neither. The public overrides keep their signatures, and the radio handlers being merged are private, so the only references to them that need to follow are the two `CheckedChanged` registrations. Pointing two controls at one handler is ordinary for the forms designer.

A test should pin the three validation outcomes together with the items left in `ItemDataList`, including the case where no schedule is chosen while a tag is still set. It should also switch the radio buttons in both directions and check that `txtSchedule.Enabled` follows and the description refreshes once per switch outside loading. Finally, entering the step and leaving it by either direction should leave no `RangeClick` subscription from that visit, and properties mode should never touch the wizard form.

@@ -72,8 +72,7 @@
 			}
 			catch (Exception ex)
 			{
-				frmException frmException = new frmException(ex, Folder.Component);
-				frmException.ShowDialog();
+				ShowStepException(ex);
 			}
 		}
 		
@@ -96,11 +95,7 @@
 			{
 				// The handler attached here is removed in GetNextStep and GetPrevStep, so each
 				// visit leaves one subscription at most once the user moves on.
-				if (!this.PropertiesMode)
-				{
-					(this.FindForm() as frmWizard).ShowDescription = true;
-					(this.FindForm() as frmWizard).DescriptionControl.RangeClick += new RangeClickEventHandler(ComponentRuleDescriptionUtils.Description_RangeClick);
-				}
+				ListenToDescription(true);
 
 				// A missing USE_SCHEDULE item counts as false, so a new rule starts on the
 				// no-schedule option.
@@ -120,8 +115,7 @@
 			}
 			catch (Exception ex)
 			{
-				frmException frmException = new frmException(ex, Folder.Component);
-				frmException.ShowDialog();
+				ShowStepException(ex);
 			}
 		}
 		
@@ -136,18 +130,17 @@
 				{
 					this.ItemDataList.UpdateItem("SCHEDULE_ID", txtSchedule.Tag);
 					this.ItemDataList.UpdateItem("SCHEDULE_NAME", txtSchedule.TextBoxArea.Text);
-				}
-				else
-				{
-					// Without a chosen schedule the id and name are removed, so a stale selection
-					// is not kept.
-					this.ItemDataList.RemoveItem("SCHEDULE_ID");
-					this.ItemDataList.RemoveItem("SCHEDULE_NAME");
-				}
-			
-				// Returns false with USE_SCHEDULE already stored as true and the id and name
-				// removed.
-				if (radioSchedule.Checked && (txtSchedule.Tag == null))
+					return true;
+				}
+
+				// Without a chosen schedule the id and name are removed, so a stale selection
+				// is not kept.
+				this.ItemDataList.RemoveItem("SCHEDULE_ID");
+				this.ItemDataList.RemoveItem("SCHEDULE_NAME");
+
+				// A schedule is wanted but none was picked. Returns false with USE_SCHEDULE
+				// already stored as true.
+				if (radioSchedule.Checked)
 				{
 					// message
 					if(ShowMessages)
@@ -159,8 +152,7 @@
 			}
 			catch (Exception ex)
 			{
-				frmException frmException = new frmException(ex, Folder.Component);
-				frmException.ShowDialog();
+				ShowStepException(ex);
 			}
 			// An exception above falls through to here, so the step still counts as valid.
 			return true;
@@ -170,14 +162,12 @@
 		{
 			try
 			{
-				if (!this.PropertiesMode)
-					(this.FindForm() as frmWizard).DescriptionControl.RangeClick -= new RangeClickEventHandler(ComponentRuleDescriptionUtils.Description_RangeClick);
+				ListenToDescription(false);
 				return new ucStep7();
 			}
 			catch (Exception ex)
 			{
-				frmException frmException = new frmException(ex, Folder.Component);
-				frmException.ShowDialog();
+				ShowStepException(ex);
 			}
 			// Null is returned only when creating the step or detaching the handler threw.
 			return null;
@@ -187,62 +177,71 @@
 		{
 			try
 			{
-				if (!this.PropertiesMode)
-					(this.FindForm() as frmWizard).DescriptionControl.RangeClick -= new RangeClickEventHandler(ComponentRuleDescriptionUtils.Description_RangeClick);
+				ListenToDescription(false);
 				return new ucStep5();
 			}
 			catch (Exception ex)
 			{
-				frmException frmException = new frmException(ex, Folder.Component);
-				frmException.ShowDialog();
+				ShowStepException(ex);
 			}
 			return null;
 		}
 		
-		private void radioNoSchedule_CheckedChanged(object sender, System.EventArgs e)
-		{
-			try
-			{
-				if (radioNoSchedule.Checked)
-				{
-					// The browse button is a child of txtSchedule, so it is disabled along with
-					// the text box.
-					txtSchedule.Enabled = false;
-
-					// While the step is loading, the description is refreshed once by Init
-					// instead.
-					if (!this.Loading)
-					{
-						UpdateRuleDescription(PP_RuleDescriptionType.PolicyRule, false);
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				frmException frmException = new frmException(ex, Folder.Component);
-				frmException.ShowDialog();
-			}
-		}
-		
-		private void radioSchedule_CheckedChanged(object sender, System.EventArgs e)
-		{
-			try
-			{
-				if (radioSchedule.Checked)
-				{
-					txtSchedule.Enabled = true;
-
-					if (!this.Loading)
-					{
-						UpdateRuleDescription(PP_RuleDescriptionType.PolicyRule, false);
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				frmException frmException = new frmException(ex, Folder.Component);
-				frmException.ShowDialog();
-			}
+		/// <summary>
+		/// Serves both radio buttons. Switching raises the event on each of them; only the button
+		/// that has become checked is acted upon.
+		/// </summary>
+		private void radioScheduleChoice_CheckedChanged(object sender, System.EventArgs e)
+		{
+			try
+			{
+				if (!(sender as RadioButton).Checked)
+					return;
+
+				// The browse button is a child of txtSchedule, so it is enabled and disabled
+				// along with the text box.
+				txtSchedule.Enabled = (sender == radioSchedule);
+
+				// While the step is loading, the description is refreshed once by Init
+				// instead.
+				if (!this.Loading)
+				{
+					UpdateRuleDescription(PP_RuleDescriptionType.PolicyRule, false);
+				}
+			}
+			catch (Exception ex)
+			{
+				ShowStepException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Shows the wizard's description and attaches its RangeClick handler, or detaches that
+		/// handler again. Does nothing in properties mode.
+		/// </summary>
+		private void ListenToDescription(bool Listen)
+		{
+			if (this.PropertiesMode)
+				return;
+
+			frmWizard wizard = this.FindForm() as frmWizard;
+			RangeClickEventHandler handler = new RangeClickEventHandler(ComponentRuleDescriptionUtils.Description_RangeClick);
+
+			if (Listen)
+			{
+				wizard.ShowDescription = true;
+				wizard.DescriptionControl.RangeClick += handler;
+			}
+			else
+			{
+				wizard.DescriptionControl.RangeClick -= handler;
+			}
+		}
+
+		private void ShowStepException(Exception ex)
+		{
+			frmException dlg = new frmException(ex, Folder.Component);
+			dlg.ShowDialog();
 		}
 
 		private void btnBrowseSchedule_Click(object sender, System.EventArgs e)
@@ -348,7 +347,7 @@
 			this.radioSchedule.Size = new System.Drawing.Size(492, 20);
 			this.radioSchedule.TabIndex = 1;
 			this.radioSchedule.Text = "USE SCHEDULE";
-			this.radioSchedule.CheckedChanged += new System.EventHandler(this.radioSchedule_CheckedChanged);
+			this.radioSchedule.CheckedChanged += new System.EventHandler(this.radioScheduleChoice_CheckedChanged);
 			// 
 			// radioNoSchedule
 			// 
@@ -359,7 +358,7 @@
 			this.radioNoSchedule.Size = new System.Drawing.Size(492, 20);
 			this.radioNoSchedule.TabIndex = 0;
 			this.radioNoSchedule.Text = "NO SCHEDULE";
-			this.radioNoSchedule.CheckedChanged += new System.EventHandler(this.radioNoSchedule_CheckedChanged);
+			this.radioNoSchedule.CheckedChanged += new System.EventHandler(this.radioScheduleChoice_CheckedChanged);
 			// 
 			// splitter1
 			//
